Deactivating the patrol object in the middle of its cycle throws away whatever it was doing. A wave that has sent only some of its units never sends the rest, so the four-unit cavalry pattern can end after a single rider. A delay that had nearly run out is drawn again from scratch, so an object toggled often enough may never produce a wave. Deactivation should act as a pause: on reactivation, an interrupted wave sends its remaining units in their usual order and spacing, and an interrupted delay waits only the time it had left.

The cycle here has two phases, and both live only inside a running coroutine. DelayPatrol starts a one-shot Repeat with a random length, and its callback picks a pattern; the pattern starts a second Repeat that spawns units at a fixed interval. The only thing kept between frames about the running phase is the handle in _coroutine, which says that something is running but not what it is or how far it has got.

That is why OnDisable loses work. It stops the coroutine and sets the handle to null, and with that the remaining spawn count, the current index and the remaining delay are all gone. When the object comes back, DelayPatrol sees a null handle and can only do one of two things: return because units are still in _patrolMemberList, or draw a new delay. It has no way to tell that a wave was cut off.

Patrol3 shows the damage best. It runs Repeat with an interval of 0.75 and a count of 3, where indices 0 and 1 each put a rider on path 2 and index 2 puts two riders on paths 1 and 3. If the object goes inactive after index 0, one rider exists. On reactivation the present guard returns because the list has one entry, and once that rider finishes, a fresh delay leads to a newly chosen pattern. The other three riders never appear, and the pair on the outer paths is the point of that pattern.

The delay has the same weakness in a quieter form. Suppose Random.Range yields 20 seconds and the object is deactivated after 18. Today the next activation draws again between _minInterval and _maxInterval, so with the default fields the player waits at least another 5 seconds and possibly close to 25. An object that is switched off every 4 seconds never finishes a delay at all under those defaults. With the remaining time kept, the same case waits 2 seconds and the wave comes.

I want the wave's progress to live in fields instead of in the coroutine. A wave is fully described by its interval, its count, the spawn action that takes an index, and the next index to run. StartWave records those four values and RunWave starts a Repeat for _waveCount - _waveNext spawns. The same RunWave serves the first start and every later resume, so there is only one path to get right, and the four patterns stop repeating the callback that clears _coroutine.

The index needs care. Repeat hands its callback a counter that begins at zero each time it is started, which is harmless while a wave runs in one go. On a resumed Patrol3 with two spawns left, that counter would give 0 and 1, which means two more riders on path 2 and still no outer pair. So RunWave ignores Repeat's counter and passes its own _waveNext, giving indices 1 and 2 in that case: one rider on path 2, then the pair on paths 1 and 3. The pattern ends up with its four units whatever the interruption.

I considered planning each wave as a queue of prepared spawns and draining it. That would also survive a pause, but it forces Patrol2 either to pick its random paths in advance or to queue closures, and Patrol3 would have to be unrolled. Keeping the index-based callbacks leaves the bodies of the patterns as they are, and Patrol2 still picks a path for each unit at the moment it spawns.

Another idea is to let OnDisable leave the coroutine alone and hope it continues. That does not work, because Unity ends a behaviour's coroutines when its game object is deactivated, and a stale handle in _coroutine would then block DelayPatrol for good. Stopping and clearing the handle is right; what is missing is a record of where to continue.

The guard in DelayPatrol has to be split. The handle check and the activeInHierarchy check stay first, because nothing may start when something is already running or when the object is inactive. The resume check comes next, before the member count, since a half-sent wave normally has units on their paths and waiting for them would tear the formation apart. Only after that does a non-empty _patrolMemberList hold back a new delay, as it does today. First activation is unaffected: both counters start at zero, so there is nothing to resume, and the second call from Start still stops at the handle.

For the delay I need to know explicitly that the running coroutine is a delay. Inferring it from the wave counters is tempting but wrong: after the last spawn, and before the completion callback clears the handle, the counters are equal and _coroutine may still be set. Treating that moment as a delay would store a remaining time of zero and send the next wave early. The flag _isDelaying is set when a delay is drawn and cleared as the first thing in its callback, so that gap is not misread.

The remaining time is measured in OnDisable as _delayEndTime minus Time.time, clamped at zero for the frame in which the delay is already due. It must be taken at that point and not on reactivation, because the time spent inactive should not count. Repeat probably waits on scaled time, which matches Time.time; if it turns out to use unscaled time, the two would drift under a changed time scale, so that is worth checking.

A resumed wave waits one full interval before its next spawn, since Repeat evidently waits before calling back, as its use for the delay shows. I do not carry over the part of the 0.75 or 3.75 seconds that had already passed. The spacing between units is at least the usual one, and tracking a fraction of it would add state for no visible gain. RunWave also advances _waveNext before it calls the spawn action, so a spawn that throws is not repeated on the next resume.

One limit stays as it is. DelayPatrol asks whether the game object is active, not whether the component is enabled, so with only the component switched off a finishing unit can already start the cycle again through OnComplete. After this change such a call would resume the interrupted wave instead of drawing a delay. I leave that guard alone, because the need here is about deactivating the object, and a resumed wave is no worse there than a new one.

A test should deactivate the object after the first spawn of Patrol3, reactivate it, and expect exactly three more units, one on path 2 and then one each on paths 1 and 3, with no new delay before them. A second should interrupt a long delay near its end and expect the wave after the remainder only. A third should deactivate right after the last spawn and check that no extra unit appears and that the next delay is drawn only once the list is empty. Interrupting the same wave twice is worth adding, since _waveNext has to carry across both pauses.

@@ -4,6 +4,9 @@
  * destroys itself through OnComplete when its path ends, and that call runs DelayPatrol again.
  * _coroutine and _patrolMemberList together keep a new wave from being scheduled while one is
  * pending or still moving.
+ *
+ * Deactivating the object pauses this cycle instead of resetting it. The progress of a wave and the
+ * time left of a delay are kept in fields, and DelayPatrol continues from them on reactivation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,14 +31,45 @@
     protected SWS.PathManager _path3;
 
     /// <summary>
-    /// Holds the pending delay or the running spawn sequence; each pattern overwrites it and clears
-    /// it in its completion callback.
+    /// Holds the pending delay or the running spawn sequence; RunWave overwrites it when a wave
+    /// starts or resumes, and clears it in its completion callback.
     /// </summary>
     protected Coroutine _coroutine;
     /// <summary>
-    /// Units still on a path; DelayPatrol does nothing until this is empty.
+    /// Units still on a path; DelayPatrol draws no new delay until this is empty, but an
+    /// interrupted wave resumes without waiting for them.
     /// </summary>
     protected List<SoldierAnimation> _patrolMemberList = new List<SoldierAnimation>();
+
+    /// <summary>
+    /// True from the moment a delay is drawn until it has run out, also while it is interrupted.
+    /// </summary>
+    protected bool _isDelaying;
+    /// <summary>
+    /// Seconds the current delay has to wait, counted from its last start or resume.
+    /// </summary>
+    protected float _delayLeft;
+    /// <summary>
+    /// Time.time at which the running delay is due.
+    /// </summary>
+    protected float _delayEndTime;
+
+    /// <summary>
+    /// Spawns the units of the current wave for a given index.
+    /// </summary>
+    protected System.Action<int> _waveSpawn;
+    /// <summary>
+    /// Seconds between two spawns of the current wave.
+    /// </summary>
+    protected float _waveInterval;
+    /// <summary>
+    /// Number of spawns in the current wave.
+    /// </summary>
+    protected int _waveCount;
+    /// <summary>
+    /// Index of the next spawn; the wave is unfinished while this is below _waveCount.
+    /// </summary>
+    protected int _waveNext;
 
     protected void Start()
     {
@@ -47,13 +81,36 @@
         // On first activation both OnEnable and Start call this, and the _coroutine check stops
         // the second call from scheduling again; inactive objects are skipped because coroutines
         // can't start on them.
-        if (_coroutine != null || _patrolMemberList.Count > 0 || !gameObject.activeInHierarchy)
+        if (_coroutine != null || !gameObject.activeInHierarchy)
         {
             return;
         }
 
-        _coroutine = this.Repeat(Random.Range(_minInterval, _maxInterval), 1, (i) =>
-        {
+        // A wave cut short by OnDisable sends its remaining units first, even while its earlier
+        // units are still moving.
+        if (_waveNext < _waveCount)
+        {
+            RunWave();
+            return;
+        }
+
+        if (_patrolMemberList.Count > 0)
+        {
+            return;
+        }
+
+        // An interrupted delay keeps the time it had left; only a new one is drawn at random.
+        if (!_isDelaying)
+        {
+            _isDelaying = true;
+            _delayLeft = Random.Range(_minInterval, _maxInterval);
+        }
+        _delayEndTime = Time.time + _delayLeft;
+
+        _coroutine = this.Repeat(_delayLeft, 1, (i) =>
+        {
+            _isDelaying = false;
+
             // Integer Random.Range excludes the upper bound, so r is 1 to 4 and each pattern has
             // an equal chance.
             int r = Random.Range(1, 5);
@@ -76,11 +133,30 @@
         });
     }
 
-    protected void Patrol1()
-    {
-        _coroutine = this.Repeat(0.75f, Random.Range(1, 4), (i) =>
-        {
-            CreateCossackCavalry(_path2);
+    /// <summary>
+    /// Begins a new wave of count spawns; spawn receives the index of each one, starting at 0.
+    /// </summary>
+    protected void StartWave(float interval, int count, System.Action<int> spawn)
+    {
+        _waveInterval = interval;
+        _waveCount = count;
+        _waveNext = 0;
+        _waveSpawn = spawn;
+        RunWave();
+    }
+
+    /// <summary>
+    /// Runs the spawns the current wave still has left, for a new wave as well as a resumed one.
+    /// </summary>
+    protected void RunWave()
+    {
+        _coroutine = this.Repeat(_waveInterval, _waveCount - _waveNext, (i) =>
+        {
+            // Repeat counts from 0 again after a resume, so the wave's own index is passed on.
+            // It advances first, so a spawn is never run twice.
+            int index = _waveNext;
+            _waveNext++;
+            _waveSpawn(index);
         },
         () =>
         {
@@ -88,9 +164,17 @@
         });
     }
 
+    protected void Patrol1()
+    {
+        StartWave(0.75f, Random.Range(1, 4), (i) =>
+        {
+            CreateCossackCavalry(_path2);
+        });
+    }
+
     protected void Patrol2()
     {
-        _coroutine = this.Repeat(0.75f, Random.Range(1, 4), (i) =>
+        StartWave(0.75f, Random.Range(1, 4), (i) =>
         {
             // Each unit picks path 1, 2 or 3 on its own.
             int r = Random.Range(1, 4);
@@ -106,17 +190,13 @@
             {
                 CreateCossackCavalry(_path3);
             }
-        },
-        () =>
-        {
-            _coroutine = null;
         });
 
     }
 
     protected void Patrol3()
     {
-        _coroutine = this.Repeat(0.75f, 3, (i) =>
+        StartWave(0.75f, 3, (i) =>
         {
             // Indices 0 and 1 use path 2, and index 2 spawns two units on paths 1 and 3, so this
             // pattern makes four units.
@@ -133,23 +213,15 @@
             {
                 CreateCossackCavalry(_path2);
             }
-        },
-        () =>
-        {
-            _coroutine = null;
         });
     }
 
     protected void Patrol4()
     {
         // Cannons use a longer 3.75 second interval for one to three spawns.
-        _coroutine = this.Repeat(3.75f, Random.Range(1, 4), (i) =>
+        StartWave(3.75f, Random.Range(1, 4), (i) =>
         {
             CreateCunliffeCannon(_path2);
-        },
-        () =>
-        {
-            _coroutine = null;
         });
     }
 
@@ -198,9 +270,15 @@
     protected void OnDisable()
     {
         // Units already moving keep their list entries, so after re-enabling the next wave still
-        // waits for them to finish.
+        // waits for them to finish. An unfinished wave needs nothing saved here, because its
+        // progress is already in _waveNext.
         if (_coroutine != null)
         {
+            if (_isDelaying)
+            {
+                // Measured now, so the time spent inactive doesn't count towards the delay.
+                _delayLeft = Mathf.Max(0f, _delayEndTime - Time.time);
+            }
             StopCoroutine(_coroutine);
             _coroutine = null;
         }
